Resolving the server user can only be started, never awaited. Nothing can tell when the ID has been stored, so the test screen that clears settings and resolves again cannot wait for the result. On iOS without a stored iCloud ID, every lookup also subscribes another handler to the unique-ID event and never removes it. After a clear and a new lookup, one arriving ID triggers several server lookups and migration runs. I want an awaitable way to resolve the server user that finishes only once settings are saved and leaves no handler behind. The existing fire-and-forget call must keep working.

Today `GetServerUser` is a `void` method that decides which path to take and then lets it run on its own. On Android it starts `AddGenericUserToServerFireAndForget` and drops the task with `Forget()`. On iOS with a stored `iCloudUnid` it does the same with `GetUserFromiCloudUserFromServerFireAndForget`. On iOS without one, it adds an async lambda to `uniqueID.ReceivedEvent`, calls `uniqueID.Request()`, and returns. None of these paths gives the caller anything to await. Once `GetServerUser` returns, nobody can learn when `settings.ServerUserID` or `settings.iCloudUnid` has been written.

That matters for at least one caller. The initial test screen awaits `ClearServerUser` and then calls `GetServerUser` with no way to wait for the new identity. The clear is awaited, but the resolution that follows is fire-and-forget. The same applies at app start.

The event subscription has a second problem. The lambda added to `ReceivedEvent` is never removed. The first iOS lookup without an ID adds handler one. If `ClearServerUser` later sets `ServerUserID` to 0 and `iCloudUnid` to null (outside debug builds) and `GetServerUser` runs again, handler two is added. When the next ID arrives, both fire. Each writes `iCloudUnid`, each calls `ServerHelper.AddOrGetICloudUser`, and each may run `Migration.FixUnlearnedWordsInReview` if `MYMIGRATIONNUM` is still below 1005 when they read it. Each extra clear-and-resolve cycle adds another duplicate.

The cause of both problems is the same. The "wait for the unique ID" step is modelled as a standing subscription rather than as a single awaited result. Once that step becomes a task, the whole lookup can be one async method that awaits each stage. The subscription can then live exactly as long as that one wait.

So I am turning the body of `GetServerUser` into a public `GetServerUserAsync` that returns a `Task`. The early return for a positive `ServerUserID` and the device checks stay as they are. Each branch awaits its work instead of calling `Forget()` on it. `GetServerUser` stays `void` with the same name and simply calls `GetServerUserAsync().Forget()`. `Forget()` is already used on tasks in this file, so that is the existing idiom.

I am adding a sibling rather than changing `GetServerUser` to return `Task`. The test screen calls `GetServerUser()` inside an async method without awaiting it. Changing the return type there would compile, but it would add an unawaited-task warning to a line that is fine today. App start also calls it and wants nothing back. Keeping the `void` entry point means both lines behave as they do now, and any code that wants to wait can switch to the async one.

For the unique ID I am adding a private `RequestUniqueID` that returns a `Task<string>` backed by a `TaskCompletionSource<string>`. Inside it, a local function `OnReceived` removes itself from `ReceivedEvent` and then completes the source with `args.UniqueID`. I use a local function rather than a lambda so the same method group can be passed to both `+=` and `-=`. Both conversions produce delegates with the same target and method, so the removal matches. The method group also converts to whatever delegate type `ReceivedEvent` uses, because its signature matches the `(object, UniqueIDReceivedEventArgs)` lambda that works today. Subscribing still happens before `Request()`, so an ID raised synchronously inside `Request()` is still caught.

The source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` would run the rest of the lookup, including the server call and the migration, inside whoever raises the event. The old async lambda ran inline only until its first await. I do not want the new design to keep the raiser busy longer than that.

If `Request()` itself throws, the handler is removed before the exception is rethrown. Otherwise a failed request would leave exactly the kind of dangling subscription this change is meant to end. One difference follows from the method now being async. Such an exception, or a failing server call, now ends up in the task returned by `GetServerUserAsync` rather than escaping `GetServerUser` synchronously. Through the `void` entry point it goes to `Forget()`, as failures of the other two branches already did.

`UniqueIDRecieved` keeps its name and its iOS check but now takes the ID string rather than `(sender, args)`. The event arguments are consumed by `RequestUniqueID`, and the sender was never used. It still stores the ID and saves settings before the lookup, since the lookup reads `settings.iCloudUnid`. It now awaits `GetUserFromiCloudUserFromServer`, or `AddGenericUserToServer` for a null ID, instead of forgetting them. Those two private methods lose the `FireAndForget` suffix because they are no longer fired and forgotten. Nothing outside the class can refer to them, so the rename is safe.

Those two methods save through the static `DB.UpdateAsync`, while `ClearServerUser` and `UniqueIDRecieved` use the injected `db`. Now that `GetServerUserAsync` promises to finish only after the helper has stored its result, all writes should go through the connection the helper was given. All three known call sites pass `DB.Connection`, so this is the same connection today and nothing changes for them. The migration comment ("it is saved with the new ServerUserID below") stays true. The comment in the iOS branch that said the lookup "continues in UniqueIDRecieved once the ID arrives" needs rewording, because the method now waits for the ID itself.

Here is a worked example: an iOS release build with `ServerUserID` 0 and `iCloudUnid` null. Today the first `GetServerUser` returns at once with handler one subscribed. After `ClearServerUser` and a second `GetServerUser`, two handlers are subscribed. When an ID such as "abc" arrives, `AddOrGetICloudUser("abc")` runs twice. With the new code, the first call's handler removes itself when "abc" arrives. The second call subscribes a single fresh handler. The next ID triggers exactly one lookup, and awaiting `GetServerUserAsync` completes only after `ServerUserID` has been saved. On Android the old call returns before the settings with `USERID` set to "NA" are saved. Awaiting the new method completes after that write.

There are some edge cases. Two overlapping `GetServerUserAsync` calls on iOS each hold their own one-shot handler, so one raised ID completes both and each removes only itself. I am deliberately not adding deduplication of concurrent calls. That is a separate concern. An ID that never arrives leaves the awaiting task pending, just as the old code never continued. The handler then stays subscribed, but only once, until an ID does arrive.

A test with a fake `IUniqueID` should pin down four things. After one event, the subscriber count on `ReceivedEvent` is back to zero. A clear-then-resolve cycle followed by one raised ID leads to a single server lookup. A null ID leads to the generic path. Awaiting `GetServerUserAsync` on the Android path observes `USERID` already set to "NA".

@@ -44,7 +44,11 @@
 			await db.UpdateAsync(settings).ConfigureAwait(false);
         }
 
-        public void GetServerUser()
+		/// <summary>
+		/// Resolves the server user and completes once the result has been saved to settings.
+		/// GetServerUser starts the same work without waiting for it.
+		/// </summary>
+        public async Task GetServerUserAsync()
         {
 			// A positive ServerUserID means a server user is already resolved; zero, as set by
 			// ClearServerUser, triggers a new lookup.
@@ -56,22 +60,58 @@
             {
 				if (string.IsNullOrEmpty(settings.iCloudUnid))
 				{
-					// With no stored iCloud ID, the lookup continues in UniqueIDRecieved once the
-					// ID arrives.
-					uniqueID.ReceivedEvent += async (object s, UniqueIDReceivedEventArgs e) => await UniqueIDRecieved(s, e).ConfigureAwait(false);
-					uniqueID.Request();
+					// With no stored iCloud ID, wait for the ID to arrive and continue the lookup
+					// in UniqueIDRecieved.
+					var unid = await RequestUniqueID().ConfigureAwait(false);
+					await UniqueIDRecieved(unid).ConfigureAwait(false);
 				}
 				else
 				{
-                    GetUserFromiCloudUserFromServerFireAndForget().Forget();
+                    await GetUserFromiCloudUserFromServer().ConfigureAwait(false);
 				}
             } else if (App.DeviceType == DeviceType.And)
             {
-                AddGenericUserToServerFireAndForget().Forget();
+                await AddGenericUserToServer().ConfigureAwait(false);
             }
         }
 
-        async Task UniqueIDRecieved(object sender, UniqueIDReceivedEventArgs args)
+		/// <summary>
+		/// Starts resolving the server user without waiting for it; see GetServerUserAsync.
+		/// </summary>
+        public void GetServerUser()
+        {
+            GetServerUserAsync().Forget();
+        }
+
+		/// <summary>
+		/// Requests the unique ID and completes with the value carried by the next ReceivedEvent.
+		/// The handler removes itself, so repeated lookups leave no subscriptions behind.
+		/// </summary>
+        Task<string> RequestUniqueID()
+        {
+            var received = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnReceived(object sender, UniqueIDReceivedEventArgs args)
+            {
+                uniqueID.ReceivedEvent -= OnReceived;
+                received.TrySetResult(args.UniqueID);
+            }
+
+            uniqueID.ReceivedEvent += OnReceived;
+            try
+            {
+                uniqueID.Request();
+            }
+            catch
+            {
+                uniqueID.ReceivedEvent -= OnReceived;
+                throw;
+            }
+
+            return received.Task;
+        }
+
+        async Task UniqueIDRecieved(string unid)
         {
 			if (App.DeviceType != DeviceType.iOS)
 			{
@@ -79,20 +119,20 @@
 			}
             
             // Without an ID, the device falls back to a generic user.
-            if (args.UniqueID != null)
+            if (unid != null)
             {
                 // Must be set before the lookup below, which reads the ID from settings.
-                settings.iCloudUnid = args.UniqueID;
+                settings.iCloudUnid = unid;
                 await db.UpdateAsync(settings).ConfigureAwait(false);
-				GetUserFromiCloudUserFromServerFireAndForget().Forget();
+				await GetUserFromiCloudUserFromServer().ConfigureAwait(false);
             }
             else
             {
-                AddGenericUserToServerFireAndForget().Forget();
+                await AddGenericUserToServer().ConfigureAwait(false);
             }
         }
 
-        async Task GetUserFromiCloudUserFromServerFireAndForget()
+        async Task GetUserFromiCloudUserFromServer()
         {
             var user = await ServerHelper.AddOrGetICloudUser(settings.iCloudUnid).ConfigureAwait(false);
             settings.ServerUserID = (int)user.id;
@@ -105,10 +145,10 @@
                 settings.MYMIGRATIONNUM = 1005;
             }
 
-            await DB.UpdateAsync(settings).ConfigureAwait(false);
+            await db.UpdateAsync(settings).ConfigureAwait(false);
         }
 
-        async Task AddGenericUserToServerFireAndForget()
+        async Task AddGenericUserToServer()
         {
             var settingsUserID = "";
             var settingsUnid = "";
@@ -132,7 +172,7 @@
             settings.USERID = settingsUserID;
             settings.iCloudUnid = settingsUnid;
 
-            await DB.UpdateAsync(settings).ConfigureAwait(false);
+            await db.UpdateAsync(settings).ConfigureAwait(false);
         }
     }
 }
